Location codes of 79000 and up escape the ordering check in World.AddLocation entirely. Regular codes must keep rising, which also stops two locations from sharing a code. Nothing stops a second location with a code that is already stored in the upper range, or one that goes backwards there. If that happens, LocationWithCode and HasUnlockedLocationWithCode can no longer tell those locations apart. The upper-range codes should be held to the same rising-order rule within their own range. That range must stay separate from the regular progression, so LastLocation and the interleaving that works today do not change.

Today AddLocation checks order with a single assertion: either LastLocation is null or LastLocation.Code is less than the new location's code. LastLocation walks Locations and skips every entry whose code is 79000 or higher. It keeps the entry with the largest remaining code, taking the first one when codes tie because the comparison is strict. So the order check only ever compares against the highest regular location. The comment above the assertion says so openly: after 10005, adding 79001 passes, and adding 10006 afterwards still passes.

That interleaving is deliberate, and I want to keep it. Codes in the upper range evidently form their own sequence beside the regular progression. The gap is that the upper sequence gets no check of its own. The comparison for a new upper-range location is always "highest regular code < new code", and any code of 79000 or more wins that against a regular code. So for upper-range locations the order assertion is effectively dead.

This matters because the strict rising-order rule is the only thing in the file that keeps location codes unique. HasLocation uses Locations.Contains, which goes through the entity's Equals. A freshly created entity for a code that is already stored is probably a different object, so Contains does not catch it. For regular codes, the strict "<" against the highest stored regular code rules out a repeat. For upper-range codes nothing does. A second 79001 can be appended, and so can a 79000 after a 79001.

Once two entries share a code, the lookups drift apart. LocationWithCode returns the first match in list order. HasUnlockedLocationWithCode answers true for either. Whichever entity the caller then mutates may not be the one the rest of the game reads. That is a consistency bug rooted in this file's own job of holding the unlocked locations, so the fix belongs here and not in the callers.

What I want is two sequences, each checked against itself. Codes below 79000 are checked against the highest stored code below 79000, which is exactly LastLocation as it is now. Codes of 79000 and up are checked against the highest stored code of 79000 and up. Both sequences must rise strictly, so a repeated code is rejected in either.

The code already suggests how. LastLocation's loop is "pick the largest code among locations of one kind", with the kind fixed to regular. I will lift that loop into a private helper that takes which sequence to scan, and add a small predicate that says whether a location belongs to the upper range. The 79000 threshold will then live in one private constant instead of as a bare literal. LastLocation becomes the helper called for the regular sequence. AddLocation picks the sequence from the incoming location and compares against the helper's result for that sequence.

I considered another route: keep LastLocation as is and add a second assertion to AddLocation that no stored location has the same code, using HasUnlockedLocationWithCode. That would catch exact duplicates, but a 79000 arriving after 79001 would still pass. It would also leave the two sequences governed by different rules, which the header comment would then have to explain. The per-sequence maximum states one rule and covers both cases.

I also rejected making LastLocation itself consider upper-range codes. That would change what LastLocation returns. It feeds Equals and GetHashCode, and it is read elsewhere to compute a next code and a next location. Those readers expect the regular progression, so LastLocation must keep returning exactly what it returns now.

I checked that LastLocation's result really does stay identical. The helper keeps the same skip test (code of 79000 or more is excluded for the regular sequence), the same null start, and the same strict "<" when replacing the candidate. For any list, it picks the same element the old loop picked, ties included, and still returns null when no regular location exists. Because LastLocation's value does not change, Equals and GetHashCode, which both read it, keep their current results.

On types: Code is compared elsewhere against a uint and against the literal 79000, and callers cast it to uint. Its declared type is probably int. I will declare the threshold as a const int. A positive int constant converts implicitly if Code turns out to be uint, so the comparison compiles either way and means the same as the literal it replaces.

Some concrete cases. Take stored codes 10005 and 79003. Adding 79001 today compares LastLocation (10005) with 79001, passes, and appends out of order. With the change, the comparison is against the highest upper-range code, 79003, and 79003 < 79001 is false, so the assertion fires. Adding a new 79003 entity today passes for the same reason; with the change, 79003 < 79003 is false and it fires. Adding 10006 compares against 10005 both before and after, and passes. Adding 79001 to a list holding only 10005 finds no upper-range location, so the previous value is null and it passes, exactly as the old comment describes.

Edge cases. An empty world gives null for both sequences, so any first location passes. A world holding only upper-range locations still has a null LastLocation, as today, while its upper-range check now has something to compare against. A location coded exactly 79000 belongs to the upper range, matching the existing ">= 79000" skip. The failure mode does not change: it is still BFDebug.Assert, so whatever that does in a given build stays as it is, and no new exception type appears. The signal dispatch and region creation after the check are untouched.

Several comments become false and need mending. The header says locations are expected in rising order "checked against LastLocation"; it will describe the two sequences instead. The comment above the order check in AddLocation will state the per-sequence rule. It keeps the 10005/79001/10006 example, which is still true, and adds the cases that now fail. The comment inside LastLocation about never choosing codes of 79000 or higher is still accurate, and I will keep it next to the helper call.

A test should pin down several things. Interleaving regular and upper-range codes in rising order per sequence still succeeds. A repeated upper-range code and a descending upper-range code both trip the assertion. LastLocation returns the same element as before for mixed lists, including one holding only upper-range codes, where it must stay null. Equals and GetHashCode of two worlds built the same way still agree.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's unlocked locations and regions plus the current location. Adding a location
  * also creates and stores its region entity the first time that region code appears, and both
- * adding a location and setting the current location dispatch WorldUpdated. Locations are expected
- * in rising code order, checked against LastLocation.
+ * adding a location and setting the current location dispatch WorldUpdated. Location codes below
+ * 79000 and codes of 79000 and up form two separate sequences; each is expected in rising code
+ * order, checked against the latest location already stored in the same sequence, so no code can
+ * be stored twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		
 		#endregion
 		
+		#region Constants
+
+		// Locations coded at or above this value form their own sequence, apart from the regular
+		// progression that LastLocation reports.
+		private const int SpecialLocationCodeStart = 79000;
+
+		#endregion
+
 		#region Stored Properties
 
 		[SerializedAssociation]
@@ -66,9 +76,12 @@
 		public void AddLocation( ILocation location){
 			BFDebug.AssertNotNull( location );
 			BFDebug.Assert( HasLocation(location) == false );
-			// The order check ignores codes of 79000 and up, as LastLocation does: after 10005,
-			// adding 79001 passes, and adding 10006 afterwards still passes.
-			BFDebug.Assert( ( LastLocation == null ) || ( LastLocation.Code < location.Code) );
+			// Codes must rise within the location's own sequence: codes below 79000 are checked
+			// against LastLocation, codes of 79000 and up against the highest such code already
+			// stored. After 10005, adding 79001 passes and adding 10006 afterwards still passes,
+			// but adding 79001 again, or 79000, after 79001 does not.
+			ILocation previous = LatestLocationInSequence( IsSpecialLocation( location ) );
+			BFDebug.Assert( ( previous == null ) || ( previous.Code < location.Code) );
 			Locations.Add( location );
 			// Region codes are compared as uint; the region entity is built by the factory from
 			// the location's RegionDef.
@@ -81,17 +94,9 @@
 
 		public ILocation LastLocation{
 			get {
-				ILocation latest = null; 
-				foreach (ILocation loc in Locations) {
-					// Locations coded 79000 or higher are never chosen; with none below that, the
-					// result is null.
-					if( loc.Code >= 79000 )
-						continue;
-					if ((latest == null) || (latest.Code < loc.Code)) {
-						latest = loc;
-					}
-				}
-				return latest;
+				// Locations coded 79000 or higher are never chosen; with none below that, the
+				// result is null.
+				return LatestLocationInSequence( false );
 			}
 		}
 
@@ -155,6 +160,27 @@
 			BFDebug.AssertNotNull( region );
 			BFDebug.Assert( !HasUnlockedRegionWithCode((uint)region.Code) );
 			Regions.Add( region );
+		}
+
+		private static bool IsSpecialLocation( ILocation location ){
+			return location.Code >= SpecialLocationCodeStart;
+		}
+
+		/// <summary>
+		/// The stored location with the highest code in the requested sequence: codes of 79000 and
+		/// up when special is true, codes below 79000 otherwise. On equal codes the earlier entry
+		/// is kept; null when the sequence holds no location.
+		/// </summary>
+		private ILocation LatestLocationInSequence( bool special ){
+			ILocation latest = null;
+			foreach (ILocation loc in Locations) {
+				if( IsSpecialLocation( loc ) != special )
+					continue;
+				if ((latest == null) || (latest.Code < loc.Code)) {
+					latest = loc;
+				}
+			}
+			return latest;
 		}
 
 		public World() : base()
